A group whose stored parent id is its own id falls out of the group tree. It is missing from the root groups, yet it is returned as a child of itself, so anything walking the tree never reaches it from the top and can circle on it forever once it does. Treat such a group as a root group: list it among the roots, never return it as its own child, and report its parent as empty whenever it is loaded. Deleted groups stay excluded, and groups with a normal or empty parent load as they do today.

The parent id of a group is an ordinary column, and nothing in the queries here considers that a row may hold its own id in it. The child query selects on the parent column equalling the given id and the deletion flag being zero. The root query selects on the parent column being null and the deletion flag being zero. A row that names itself as parent satisfies the first for its own id and never satisfies the second.

Three rows, none of them deleted, show the effect. Group 5 has a null parent, group 7 has parent 7, and group 8 has parent 7. Under the present conditions LoadRootGrp gives only group 5, so neither 7 nor 8 can be found by starting at the top. LoadChildGrp(7) gives both 7 and 8, so code that descends into every child it receives meets 7 again beneath 7, with no natural end.

The upward direction has the same trouble. LoadGrp(7) hands over the row just as the provider fills it, with parent 7. Code that builds a path by loading a group, reading its parent and loading that one in turn stays on group 7. The domain code calls all three methods, each on a new gateway made from the session's data provider. Whether it walks the tree in exactly these ways still has to be checked, but that is the probable use of such loads.

The meaning I choose is that a group naming itself as parent has no real parent, so it is a root. The alternative is to hide such rows altogether, but that would also cut off group 8, which is perfectly sound and merely hangs under a badly stored row. Throwing an exception is worse again, since a single bad row would then make the whole root list unavailable. Treating the row as a root keeps everything reachable and agrees with what an empty parent already means.

For the child query I add the condition that the parent column differs from the group id column. With the example rows, LoadChildGrp(7) then returns only group 8. For any group whose parent is another group, the extra condition is always true, so ordinary children come back as before. The placeholder still appears once in the text, so the single registered parameter goes on matching it and nothing about the binding has to move.

For the root query I accept either a null parent or a parent equal to the row's own id. The two alternatives need parentheses, because "and" binds tighter than "or". Without them the deletion test would attach only to the second alternative, and a deleted group with a null parent would reappear among the roots. With them, the example yields groups 5 and 7, and a deleted self-parented group stays out. The query still has no placeholder, so its parameter collection rightly remains empty.

Choosing the right rows is not enough, because the row for group 7 would still carry parent 7 into the caller's table. I therefore empty that column after loading, in LoadGrp and in LoadRootGrp. LoadChildGrp needs no such step, as its query no longer lets a self-parented row through. The column can take a null in memory: the root query already loads rows with null parents into the same table type.

I considered doing this in the select list with a conditional expression. That would tie the text to one database's syntax, and reusing the column's own name as the alias of an expression built on it is something some engines reject. A small pass over the loaded rows avoids both questions. It runs while the provider lock is still held, and the cost is one comparison per loaded row that has a parent.

The pass compares the two ids as integers rather than as boxed objects, since boxed values of different numeric types never compare equal even when the numbers match. Rows with a null parent are skipped before any conversion. I use an index loop because the pass writes to rows and may accept their changes, and I would rather not depend on how the row enumerator reacts to that.

Writing a column marks an unchanged row as modified, and a caller that has only loaded a group should not find pending changes in its table. So the pass notes whether the row was unchanged beforehand and accepts the change only in that case. A row the provider leaves in some other state keeps its pending state. The database itself is not touched. If some caller later saves such a row, it would probably write the empty parent or compare against it, and that path is worth checking.

Longer loops, such as group 1 under group 2 and group 2 under group 1, stay as they are. Each row is plausible by itself there, and spotting the loop means following several rows, while these methods each run one query. It is also unclear which of the groups ought to become the root. A row that names itself can be recognised without looking at any other, and that makes it a sensible limit here.

A test should use the three example rows plus a deleted group with a null parent and a deleted group that is its own parent. It should pin down that the roots are exactly 5 and 7, that the children of 7 are exactly 8, and that LoadGrp(7) gives an empty parent on an unchanged row. It should also confirm that group 8 still reports parent 7 when loaded by id. I would compare the root groups without regard to order, because the query asks for none.

@@ -1,10 +1,14 @@
 /*
  * Loads GRP rows into a caller's table in three ways: one group by id, the children of a given
- * parent id, or the root groups whose parent is null. In all three, rows whose deletion flag is
- * set are excluded. Each method clears the table, sets the query parameter if there is one, and
- * runs its prepared query while holding the lock on the shared provider. The three queries share
- * one column list, differing only in the where clause.
+ * parent id, or the root groups. A root group has a null parent or names itself as its parent;
+ * a group of the second kind is never returned as its own child, and its parent is handed over
+ * as null. In all three, rows whose deletion flag is set are excluded. Each method clears the
+ * table, sets the query parameter if there is one, and runs its prepared query while holding the
+ * lock on the shared provider. The three queries share one column list, differing only in the
+ * where clause.
  */
+using System;
+using System.Data;
 using System.Data.OleDb;
 
 using QuaneRen.MP2003.Globals;
@@ -32,6 +36,10 @@
 				loadGrpQuery.Parameters.SetValue(SyncConst.Grp.GrpID, grpID);
 
 				dataProvider.LoadData(table, loadGrpQuery);
+
+				// A caller that follows the parent id upwards must come to an end at this group
+				// if it is its own parent.
+				ClearSelfParents(table);
 			}
 		}
 
@@ -42,7 +50,8 @@
 				table.Clear();
 
 				// The id passed is a parent id, so the table receives the groups directly under
-				// it; an id with no alive children leaves the table empty.
+				// it; an id with no alive children leaves the table empty. The group itself is
+				// never among them, even if it is stored as its own parent.
 				loadChildGrpQuery.Parameters.SetValue(SyncConst.Grp.ParentGrpID, grpID);
 
 				dataProvider.LoadData(table, loadChildGrpQuery);
@@ -56,6 +65,37 @@
 				table.Clear();
 
 				dataProvider.LoadData(table, loadRootGrpQuery);
+
+				// The query also returns groups that are their own parent; they are handed over
+				// looking like any other root.
+				ClearSelfParents(table);
+			}
+		}
+
+		// Sets the parent to null in every loaded row that names itself as its parent. Only the
+		// caller's table is affected, the database keeps the stored value.
+		private static void ClearSelfParents(ArticleDataSet.GRPDataTable table)
+		{
+			for(int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+
+				if(row.IsNull(SyncConst.Grp.ParentGrpID))
+					continue;
+
+				int grpID = Convert.ToInt32(row[SyncConst.Grp.GrpID]);
+				int parentGrpID = Convert.ToInt32(row[SyncConst.Grp.ParentGrpID]);
+
+				if(parentGrpID != grpID)
+					continue;
+
+				// A freshly loaded row must not look as if the caller had modified it.
+				bool unchanged = row.RowState == DataRowState.Unchanged;
+
+				row[SyncConst.Grp.ParentGrpID] = DBNull.Value;
+
+				if(unchanged)
+					row.AcceptChanges();
 			}
 		}
 
@@ -90,7 +130,9 @@
 			QueryParamCollection generalParamsList = new QueryParamCollection();
 			string query = "";
 
-			query = string.Format("select {2},{3},{4},{5}, null as {6}, {7},{8} from {1} where {4}={0}{4} and {8}=0",
+			// A group stored as its own parent counts as a root group, so it is kept out of its
+			// own children; otherwise walking down the tree would never end.
+			query = string.Format("select {2},{3},{4},{5}, null as {6}, {7},{8} from {1} where {4}={0}{4} and {4}<>{2} and {8}=0",
 				QueryParam.ParamsPref,				
 				SyncConst.Grp.TableName,
 				SyncConst.Grp.GrpID,
@@ -114,8 +156,10 @@
 			string query = "";
 
 			// Root groups are matched with "is null" because an equality test against null never
-			// matches; with no placeholder, the parameter collection is left empty.
-			query = string.Format("select {2},{3},{4},{5}, null as {6}, {7},{8} from {1} where {4} is null and {8}=0",
+			// matches; with no placeholder, the parameter collection is left empty. Groups stored
+			// as their own parent are roots too, as no other group leads to them. The brackets
+			// keep the deletion flag test valid for both kinds.
+			query = string.Format("select {2},{3},{4},{5}, null as {6}, {7},{8} from {1} where ({4} is null or {4}={2}) and {8}=0",
 				QueryParam.ParamsPref,				
 				SyncConst.Grp.TableName,
 				SyncConst.Grp.GrpID,
